The financial permission options list Cobrancas twice. Loading them puts two identical entries for that module into the collection, so anything that goes through it meets the same module a second time, with the same choices. Each financial module should be offered exactly once, in the present order and with the restrictions it offers now, so one entry fewer is loaded overall. The usual set of Visualizar, Alterar and Adicionar should also be stated in a single place rather than once per module, so that the list of modules is easy to check and a repeat stands out.

CarregarItens fills ItensPermissao with ten Add calls, and two neighbouring ones are the same: RegistrarItemPermissaoCobrancas is called, then called again, just before the entry for ContaMovimentacoes. Nothing between the two calls differs, and neither takes an argument, so the second cannot be meant for another module. It is a plain repeat, and the collection ends up with two entries for Cobrancas where every other financial module has one.

The builder creates a new PermissaoModulo with a new list each time, so the two entries are separate objects that say the same thing. That makes the repeat worse than a harmless second reference. If some code changes one entry, for example to mark what a user has been granted, the other keeps its own state. Whether anything does that still has to be checked, but one module described by two independent objects is wrong in any case.

ItemListaPermissao creates a FinanceiroItemPermissao and calls CarregarItens on it directly, so the repeated entry is part of what the program loads in ordinary use. From there it probably reaches a screen or a list where user rights are chosen, and Cobrancas would then appear twice. I infer that from the names, but the double entry itself follows from the calls alone.

Take an empty collection. Under the present lines it holds ten entries after loading: CentroDeCusto at index 0, Recebimentos at 6, Cobrancas at 7 and again at 8, and ContaMovimentacoes at 9. Under the new lines it holds nine: the first eight are in the same places, Cobrancas sits only at 7, and ContaMovimentacoes moves to 8. No other module changes its place relative to the rest.

Now take a collection that already holds two entries. Today loading brings it to twelve, with Cobrancas at 9 and 10. Afterwards it comes to eleven, with Cobrancas at 9 only and ContaMovimentacoes at 10. The two earlier entries stay in front, because I keep plain Add calls and do not clear anything. The appending behaviour is not the fault here, and changing it could upset a caller that relies on it.

Dropping the second call is enough to cure the symptom, but I also want to deal with how it went unnoticed. The method is a column of calls whose names all start with RegistrarItemPermissao, and each name leads to a builder elsewhere in the class. Seven of those builders have the same body and differ only in the Modulo value. To check the list, a reader has to compare long, similar names and then trust that each builder passes the module its name promises.

So I turn the cost centre builder into a shared one, RegistrarItemPermissaoPadrao, which takes the Modulo as a parameter and offers Visualizar, Alterar and Adicionar. CarregarItens then names the module itself in each call, such as Modulo.PlanoDeConta or Modulo.Boletos. The builders for PlanoDeConta, FormasPagamento, Contas, Pagamentos, Boletos and ContaMovimentacoes have nothing left to say and go away. They are private, so no other class can call them.

Recebimentos and Cobrancas keep builders of their own. They are the exceptions, because they offer no Alterar, and a separate named method with its comment marks that as deliberate. Folding them into the shared builder would need a flag or a list argument, and a wrong argument could then quietly grant or drop an option. With the standard shape in one place, those two named calls also stand out among the others, and a second Cobrancas next to the first would be hard to miss.

I considered checking for duplicates at load time instead, by looking through ItensPermissao before each Add. That would need a way to read the module back from a PermissaoModulo, which this code never does, and it would hide a mistake in the declaration rather than correct it. It would also change what happens when the collection already holds an entry for one of these modules. The list is fixed and short, so the right cure is to declare it correctly.

The shared builder must still create its list inside the method. A static list handed to every entry would look tidy, but then seven entries would point at one mutable List, and a change made through one could show up in all of them. With the list created on each call, the entry for CentroDeCusto and the entry for Contas each have their own, as they do now. The comment on the shared builder says so, because the temptation to hoist it is real.

The parameter is typed as Modulo, the type whose members are already passed to the PermissaoModulo constructor. It is probably an enum, in which case a value such as Modulo.Pagamentos passes through the method with no change of meaning. For that module, the old builder and the new call both give Modulo.Pagamentos with Visualizar, Alterar and Adicionar in that order. No new using directive is needed.

The one effect outside this class is the count, and with it the index of ContaMovimentacoes. Code that looks entries up by module is not affected, apart from no longer meeting Cobrancas twice. Code that counted on ten entries or on a fixed index would notice, though that would be an odd thing to depend on. It is worth a quick search before merging. The header comment also needs to say that each module gets one entry and that most entries come from one shared builder.

A test should load the items into a fresh instance and pin the exact sequence of modules: nine of them, with Cobrancas once, between Recebimentos and ContaMovimentacoes. It should also pin the options for each, above all that Recebimentos and Cobrancas lack Alterar while the other seven have all three in the usual order. A last check that two standard entries do not share a list instance would guard the point most easily lost in a later tidy-up. If PermissaoModulo exposes what it was built with, all of this is simple to assert.

@@ -1,9 +1,10 @@
 /*
  * Declares the restriction options offered for the financial modules. CarregarItens adds
  * PermissaoModulo entries to the inherited ItensPermissao collection in the order of its Add
- * calls. Each private builder pairs one Modulo with a newly created RestricoesPorUsuario list and
- * keeps no state. Most entries offer Visualizar, Alterar and Adicionar, while Recebimentos and
- * Cobrancas offer only Visualizar and Adicionar.
+ * calls, one entry per module. Each private builder pairs one Modulo with a newly created
+ * RestricoesPorUsuario list and keeps no state. Most entries offer Visualizar, Alterar and
+ * Adicionar and come from one shared builder, while Recebimentos and Cobrancas offer only
+ * Visualizar and Adicionar and have builders of their own.
  */
 using System.Collections.Generic;
 using TalriBex.FrameworkG5.Projections.Usuarios.DireitosModulos.Base;
@@ -20,77 +21,24 @@
         /// </summary>
         public override void CarregarItens()
         {
-            ItensPermissao.Add(RegistrarItemPermissaoCentroDeCusto());
-            ItensPermissao.Add(RegistrarItemPermissaoPlanoDeConta());
-            ItensPermissao.Add(RegistrarItemPermissaoFormasPagamento());
-            ItensPermissao.Add(RegistrarItemPermissaoContas());
-            ItensPermissao.Add(RegistrarItemPermissaoPagamentos());
-            ItensPermissao.Add(RegistrarItemPermissaoBoletos());
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.CentroDeCusto));
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.PlanoDeConta));
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.FormasPagamento));
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.Contas));
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.Pagamentos));
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.Boletos));
             ItensPermissao.Add(RegistrarItemPermissaoRecebimentos());
             ItensPermissao.Add(RegistrarItemPermissaoCobrancas());
-            ItensPermissao.Add(RegistrarItemPermissaoCobrancas());
-            ItensPermissao.Add(RegistrarItemPermissaoContaMovimentacoes());
+            ItensPermissao.Add(RegistrarItemPermissaoPadrao(Modulo.ContaMovimentacoes));
         }
 
         /// <summary>
-        /// Cost centres use the common three-option shape shared by most builders here.
+        /// Builds the common three-option entry for the given module. The list is created on every
+        /// call, so no two entries share one.
         /// </summary>
-        private PermissaoModulo RegistrarItemPermissaoCentroDeCusto()
+        private PermissaoModulo RegistrarItemPermissaoPadrao(Modulo modulo)
         {
-            return new PermissaoModulo(Modulo.CentroDeCusto, new List<RestricoesPorUsuario>()
-            {
-                RestricoesPorUsuario.Visualizar,
-                RestricoesPorUsuario.Alterar,
-                RestricoesPorUsuario.Adicionar,
-            });
-        }
-
-        private PermissaoModulo RegistrarItemPermissaoPlanoDeConta()
-        {
-            return new PermissaoModulo(Modulo.PlanoDeConta, new List<RestricoesPorUsuario>()
-            {
-                RestricoesPorUsuario.Visualizar,
-                RestricoesPorUsuario.Alterar,
-                RestricoesPorUsuario.Adicionar,
-            });
-        }
-
-        private PermissaoModulo RegistrarItemPermissaoFormasPagamento()
-        {
-            return new PermissaoModulo(Modulo.FormasPagamento, new List<RestricoesPorUsuario>()
-            {
-                RestricoesPorUsuario.Visualizar,
-                RestricoesPorUsuario.Alterar,
-                RestricoesPorUsuario.Adicionar,
-            });
-        }
-
-        private PermissaoModulo RegistrarItemPermissaoContas()
-        {
-            return new PermissaoModulo(Modulo.Contas, new List<RestricoesPorUsuario>()
-            {
-                RestricoesPorUsuario.Visualizar,
-                RestricoesPorUsuario.Alterar,
-                RestricoesPorUsuario.Adicionar,
-            });
-        }
-
-        /// <summary>
-        /// Pagamentos offers all three basic options, unlike Recebimentos further down.
-        /// </summary>
-        private PermissaoModulo RegistrarItemPermissaoPagamentos()
-        {
-            return new PermissaoModulo(Modulo.Pagamentos, new List<RestricoesPorUsuario>()
-            {
-                RestricoesPorUsuario.Visualizar,
-                RestricoesPorUsuario.Alterar,
-                RestricoesPorUsuario.Adicionar,
-            });
-        }
-
-        private PermissaoModulo RegistrarItemPermissaoBoletos()
-        {
-            return new PermissaoModulo(Modulo.Boletos, new List<RestricoesPorUsuario>()
+            return new PermissaoModulo(modulo, new List<RestricoesPorUsuario>()
             {
                 RestricoesPorUsuario.Visualizar,
                 RestricoesPorUsuario.Alterar,
@@ -123,19 +71,5 @@
                 RestricoesPorUsuario.Adicionar
             });
         }
-
-        /// <summary>
-        /// Account movements go back to the full three-option shape of Visualizar, Alterar and
-        /// Adicionar.
-        /// </summary>
-        private PermissaoModulo RegistrarItemPermissaoContaMovimentacoes()
-        {
-            return new PermissaoModulo(Modulo.ContaMovimentacoes, new List<RestricoesPorUsuario>()
-            {
-                RestricoesPorUsuario.Visualizar,
-                RestricoesPorUsuario.Alterar,
-                RestricoesPorUsuario.Adicionar,
-            });
-        }
     }
 }
